Re-registration requests built with the shorter constructors (7, 8 or 10 values) cannot be read through the full set of getters. The excise tag, re-registration code, lombard, insurance and trade-in flags, additional item and additional data all index past the end of a short request and throw.

A short request should read these optional values as defaults: 0 for the numeric tags, no additional item, and empty additional data. An empty numeric slot should also read as 0. Callers also need a way to ask, through a public HasExtendedFields check, whether a request carries the full fifteen-value form.

The class fills its own slots from index 4 upward, and its four constructors stop at different points. The shortest fills indices 4 to 10. The next also fills the excise tag at 11, the third adds the re-registration code and FFD version at 12 and 13, and the full form runs to 18. The getters do not follow these forms. GetExciseTag dereferences Params[indexExciseTag] with no length check, and its comment admits that a request stopping before index 11 throws. GetKktReRegCode does the same at index 12. GetLombardBusiness, GetInsuranceBusiness and GetTradeInMarkedCommodity go straight into Convert.ToByte on slots 14 to 16. GetAdditionalItem and GetAdditionalData index 17 and 18 directly. Only GetFfdVersion checks Params.Length.

The result is that code handling the result of FnRegister cannot read one request type uniformly. If it asks for every field, a request built with the ten-value constructor fails at GetLombardBusiness. To avoid that, the caller has to know which constructor produced the request and skip the right getters, and nothing on the request says which form it is. That gap is what I want to close. Optional slots should read as neutral defaults, and there should be one explicit question a caller can ask when it needs to tell "absent" from "zero".

The file already shows the pattern I want. GetExciseTag treats null or empty text as 0, and GetFfdVersion checks the length before touching the slot. I will factor that into two private helpers. HasValue(index) is true when the slot exists and holds non-empty text. GetOptionalByte(index) parses that slot or returns 0. Repeating a length check and an IsNullOrEmpty check inline in five getters would be noisy and easy to get subtly different. The helpers keep the rule in one place.

The public HasExtendedFields reports whether Params reaches indexAdditionalData. Defaults alone hide whether the FFD 1.2 fields were supplied. A lombard flag of 0 is a legitimate value, and a caller deciding whether to emit those fields at all needs the distinction. I considered exposing the raw length or a form number instead. The full form is the only boundary with its own meaning here, though, and a boolean says exactly that.

GetFfdVersion stays as it is. Its three outcomes are deliberate: a missing slot gives 0, an empty slot gives 2, and anything else is parsed. Routing it through GetOptionalByte would turn the empty-slot case from 2 into 0 and change the version callers see. GetKktReRegCode cannot use the byte helper either, because it returns a uint. It uses HasValue with Convert.ToUInt32, so non-numeric or negative text still throws as before.

For the text and binary slots I keep the present-slot behaviour untouched and only define the missing-slot case. GetAdditionalItem returns whatever string sits in slot 17, empty included, and returns null only when Params is too short. GetAdditionalData returns an empty byte array when Params stops before index 18. Otherwise it still passes the slot through Afp.HexStrToByteArray exactly as now, so whatever that routine does with empty text is unchanged.

One change is visible even on full-form requests. The three business flags currently hand an empty string straight to Convert.ToByte, which throws a FormatException. Through GetOptionalByte an empty slot reads 0, the same as GetExciseTag already treats empty text. I consider that part of the feature: these flags are optional, and the task states it. A null slot now reads 0 as well, without relying on how Convert.ToByte treats null. Non-numeric text still throws from Convert.ToByte, so malformed input is not silently accepted.

Here are some concrete cases. A request from the shortest constructor with paramCount 0 passes 7 to the base and probably ends up with slots 0 to 10. Today GetExciseTag indexes slot 11 and throws. Afterwards it returns 0, and HasExtendedFields returns false. A ten-value request with kktReRegCode "5" still reads 5 from GetKktReRegCode. Today its GetLombardBusiness throws on index 14. Afterwards it returns 0, GetAdditionalItem returns null and GetAdditionalData returns a zero-length array. A full-form request with lombardBusiness "1" reads 1 before and after, and with lombardBusiness "" it goes from FormatException to 0. HasExtendedFields is true for it.

Several comments become false and need mending. The one on GetExciseTag says the short case throws. The one on GetLombardBusiness says there is no length guard and that its neighbours share the limit. The one on GetAdditionalData says Params must reach index 18. The summary on the shortest constructor should also say that the unfilled slots now read defaults. Nothing in OnCheck, GetResponse or the constructors changes, and the FnRegister signatures on the parser side are unaffected. The AfpIO implementation probably reads these getters, and where it already works it gets the same values as before.

A test should build one request with each of the four constructors and call every getter. It should assert that none throws, that the short forms return 0, null and an empty array for their missing slots, and that HasExtendedFields is true only for the fifteen-value form. It should pin GetFfdVersion at 0 for a request too short to reach index 13, and at 2 for a ten-value request whose ffdVersion is empty. It should also check that an empty lombardBusiness on a full request reads 0 while "x" still throws.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Shortest form: seven values at indices 4 to 10, so the base receives paramCount + 7.
-        /// This constructor does not fill the excise tag or any later slot.
+        /// This constructor does not fill the excise tag or any later slot; the getters for those
+        /// slots read defaults on such a request instead of failing.
         /// </summary>
         public FnRegisterRequest(string password, byte token, string taxId, string regNum, string taxCode,
             string operatingMode,string reportType,string regReason,string vendingNum, string gamblingTag, string lotteryTag, 
@@ -129,6 +130,31 @@
             Params[indexAdditionalData] = additionalData;
         }
 
+        /// <summary>
+        /// True when Params reaches the last full-form slot, as with the fifteen-value constructor
+        /// or a buffer that carries at least as many values.
+        /// </summary>
+        public bool HasExtendedFields()
+        {
+            return Params.Length > indexAdditionalData;
+        }
+
+        /// <summary>
+        /// True when the slot exists and holds non-empty text.
+        /// </summary>
+        private bool HasValue(int index)
+        {
+            return Params.Length > index && !Params[index].IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Parses an optional byte slot; a missing, null or empty slot reads as 0.
+        /// </summary>
+        private byte GetOptionalByte(int index)
+        {
+            return HasValue(index) ? Convert.ToByte(Params[index]) : (byte) 0;
+        }
+
         public InitRegistrationIn GetInitRegistrationInDto()
         {
             // Parses slot 5 as a byte and casts it to the fn7 ReportType enum without a range
@@ -164,17 +190,16 @@
 
         public byte GetExciseTag()
         {
-            // Null or empty text reads as 0. Unlike the fiscalization request, there is no length
-            // check here, so a request whose Params stops before index 11 throws on the array
-            // access.
-            return Params[indexExciseTag].IsNullOrEmpty() ? (byte) 0 : Convert.ToByte(Params[indexExciseTag]);
+            // Missing, null or empty text reads as 0, so a short-form request whose Params stops
+            // before index 11 reads 0 as well.
+            return GetOptionalByte(indexExciseTag);
         }
 
         public uint GetKktReRegCode()
         {
-            // Null or empty text reads as 0. Other text goes through Convert.ToUInt32, so negative
-            // or non-numeric values throw.
-            return Params[indexKktReRegCode].IsNullOrEmpty() ? (uint) 0 : Convert.ToUInt32(Params[indexKktReRegCode]);
+            // Missing, null or empty text reads as 0. Other text goes through Convert.ToUInt32, so
+            // negative or non-numeric values throw.
+            return HasValue(indexKktReRegCode) ? Convert.ToUInt32(Params[indexKktReRegCode]) : (uint) 0;
         }
 
         public byte GetFfdVersion()
@@ -221,30 +246,33 @@
 
         public byte GetLombardBusiness()
         {
-            // There is no length guard, so this only works on requests whose Params reaches index
-            // 14; shorter ones throw on the array access. The neighbouring full-form getters have
-            // the same limit.
-            return Convert.ToByte(Params[indexLombardBusiness]);
+            // A missing, null or empty slot reads as 0, so requests whose Params stops before
+            // index 14 are read without an exception. The neighbouring full-form flags do the same.
+            return GetOptionalByte(indexLombardBusiness);
         }
 
         public byte GetInsuranceBusiness()
         {
-            return Convert.ToByte(Params[indexInsuranceBusiness]);
+            return GetOptionalByte(indexInsuranceBusiness);
         }
 
         public byte GetTradeInMarkedCommodity()
         {
-            return Convert.ToByte(Params[indexTradeInMarkedCommodity]);
+            return GetOptionalByte(indexTradeInMarkedCommodity);
         }
 
         public string GetAdditionalItem()
         {
-            return Params[indexAdditionalItem];
+            // A request whose Params stops before index 17 has no additional item and reads null.
+            return Params.Length > indexAdditionalItem ? Params[indexAdditionalItem] : null;
         }
         public byte[] GetAdditionalData()
         {
-            // Decodes the hex text in slot 18 through Afp.HexStrToByteArray, so Params must reach
-            // index 18.
+            // Decodes the hex text in slot 18 through Afp.HexStrToByteArray. A request whose
+            // Params stops before index 18 has no additional data and reads an empty array.
+            if (Params.Length <= indexAdditionalData)
+                return new byte[0];
+
             return Afp.HexStrToByteArray(Params[indexAdditionalData]);
         }
     }
